The share test only checks that a file whose name has no extension reaches the chat picker. It never checks that such a file is actually sent, nor that an oversized file skips the picker. Both outcomes of sharing should be pinned down.

In J2 the extension-less case writes a file named plain "README" into a fresh folder and launches the device with it shared. The test then only asserts that the screen starts with "== Select chat to send ==". The app could show the picker and then fail or drop the file once a chat is chosen, and the test would still pass. The case also stops short of the notes.txt case just above it, which taps "Study group" and waits for the file's row with its size. For the 3 MB file the test asserts the alert text. It does not assert what the comment promises, that the picker is not shown at all.

I want the extension-less case to go through the same steps as the .txt one: tap "Study group", check that the chat page opens, then wait for the file's row with its size. One problem is that the name "README" is the same on every run. The chat history lives on the backend, so WaitFor("README") could match a row left by an earlier run and pass without this run sending anything. I therefore build the name with Unique("README").Replace(' ', '-'). That gives something like "README-3f9a1c07". It still has no extension, so the case still tests what it is meant to test, and the row can only come from this run.

The content "a name with no extension" is 24 bytes. That rounds down to 0Kb, the same as the 23-byte notes file, so I expect the row to read "<name>, 0Kb". The check is written exactly like the notes check: WaitFor on the file name, then Contains on name plus ", 0Kb".

For the big file, a 3 MB file is 3072 Kb, over the 2048 Kb limit. The alert assertion stays as it is. I add an assertion that "== Select chat to send ==" does not appear on the launch screen. This makes the comment's "instead of showing the chat picker" an actual check, rather than only testing that an alert appears. No existing assertion is removed or loosened, and the helpers used by other tests are unchanged.

@@ -214,12 +214,17 @@
                 Assert.Contains(Path.GetFileName(file) + ", 0Kb", phone.WaitFor(Path.GetFileName(file)));
             }
 
-            string bare = Path.Combine(NewFolder(), "README");
+            // The name is made unique so an earlier run's row in the chat cannot satisfy the wait.
+            string bare = Path.Combine(NewFolder(), Unique("README").Replace(' ', '-'));
             File.WriteAllText(bare, "a name with no extension");
-            // A name with no extension is still offered for sharing.
+            // A name with no extension is still offered for sharing, and sent like any other file.
             using (var phone = new Phone(data, bare))
             {
                 Assert.StartsWith("== Select chat to send ==", phone.Screen);
+                var screen = phone.Tap("Study group");
+                Assert.StartsWith("== Study group ==", screen);
+                // The file holds 24 bytes, which shows as 0Kb.
+                Assert.Contains(Path.GetFileName(bare) + ", 0Kb", phone.WaitFor(Path.GetFileName(bare)));
             }
 
             string big = Path.Combine(NewFolder(), "big.bin");
@@ -229,6 +234,7 @@
             using (var phone = new Phone(data, big))
             {
                 Assert.Contains("alert: Can't send file. Limit size of file attachment is 2048 Kb", phone.Screen);
+                Assert.DoesNotContain("== Select chat to send ==", phone.Screen);
             }
             File.Delete(big);
         }
